The two MergeImages overloads each carry their own copy of the same pixel-stacking code: buffer allocation, offsets, copying, and construction of the merged bitmap. CreateBitmapImage and BitmapImage2Bitmap likewise each spell out the same steps for encoding an image into a memory stream. A correction to either routine has to be made twice, and a missed copy would let the methods drift apart.

Please have each routine exist only once. The public methods must keep their signatures and results, including the two-image merge always producing a bitmap twice the height of the first image.

The two MergeImages overloads do the same job. Each wraps its inputs in WriteableBitmap objects, reads the width and stride from wb1, allocates one int array, copies every bitmap into it at a growing offset, and writes the array into a new WriteableBitmap. The only real differences are how many bitmaps there are and how the total height is calculated. Everything else is repeated with slightly different arithmetic.

That arithmetic is where the repetition hurts. The three-image overload writes the sum height + height2 + height3 three times: for the array, for the merged bitmap and for the Int32Rect. It also calculates the offset of wb3 by hand as width * (height + height2). The two-image overload has its own version built on height * 2. Anyone who changes how the stride or the offset works has to find and adjust both versions consistently.

There is a smaller repetition in the stream code. CreateBitmapImage and BitmapImage2Bitmap both create an encoder, add one frame made by BitmapFrame.Create, and save into a new MemoryStream. Only the encoder type differs: JpegBitmapEncoder in the first and BmpBitmapEncoder in the second. This is a natural candidate for a helper that receives the encoder as an argument.

For the merge I want one private method, StackBitmaps, that takes the merged height and the bitmaps in order. It reads the width, stride, DPI, format and palette from the first bitmap, as both overloads do today through wb1. A loop copies each bitmap at the current offset and then advances that offset by width * bitmap.PixelHeight. The running offset replaces the hand-written sums, and the order of the arguments decides the order of the images.

The merged height has to be a parameter, although summing the heights inside the helper looks tidier. The two overloads disagree on this point. The three-image overload adds up the actual heights, while the two-image overload always uses twice the height of wb1 and never reads the height of wb2. If the helper summed the heights, the two-image result would change whenever the second image has a different height. This is meant to be a pure refactor, so each overload states its own height.

Take two images in a format with four bytes per pixel, the first 100×50 and the second 100×30. The present lines allocate 100 * 50 * 2 = 10000 ints, copy wb1 to index 0 and wb2 to index 5000, and return a bitmap 100 pixels high. The second image fills 3000 ints, so the last 20 rows stay zero. With the helper, mergedHeight is 100, the array again has 10000 ints, the offsets are again 0 and 5000, and the same 20 rows stay zero. A summed height would have given 80 instead.

The opposite case matters as well. If the second image is 100×60, it needs 6000 ints, but only 5000 remain after index 5000. The present code passes that undersized space to CopyPixels, which rejects it. The helper passes the same array length, stride and offset to the same call, so the failure comes from the same place. I leave that behaviour alone, because accepting taller second images would be a separate decision.

For three images, take a width of 100 and heights of 50, 30 and 20. Today the array has 100 * 100 = 10000 ints, and the offsets are 0, 5000 and 8000. In the loop, the offset starts at 0, becomes 5000 after the first bitmap and 8000 after the second, so all three copies land where they do now. It advances to 10000 after the third bitmap, but nothing uses that value. The merged bitmap is 100 pixels high in both versions.

I keep the WriteableBitmap construction in the overloads instead of passing BitmapImage objects to the helper. The overloads need the pixel heights before they call it, and reading PixelHeight directly from image1 would change what happens for a null argument: a null reference failure would replace the constructor's own argument check. Leaving the wb1, wb2 and wb3 declarations in place keeps the order in which bad input is noticed. It also keeps the public signatures free of any new type.

For encoding, EncodeToStream takes a BitmapSource and a BitmapEncoder and returns the MemoryStream. Since the parameter is already typed as BitmapSource, the explicit cast in BitmapImage2Bitmap is no longer needed. The encoder is passed in as an object, not chosen through a format flag, because a flag would need a switch and would hide which codec each public method uses. With the encoder at the call site, it is still obvious that one conversion goes through JPEG and the other through BMP.

Ownership of the stream needs care. The helper must not dispose it, because both methods still read from it afterwards. CreateBitmapImage keeps its explicit Close call, and BitmapImage2Bitmap keeps its using statement, which now takes the returned stream. If Save throws, the stream is not disposed, whereas BitmapImage2Bitmap disposes it today. A MemoryStream created this way holds only managed memory, so the garbage collector reclaims it and the caller still gets the same exception.

The position of the stream also stays as it is. After Save, neither method rewinds it: CreateBitmapImage uses ToArray, which ignores the position, and BitmapImage2Bitmap hands the stream directly to the System.Drawing.Bitmap constructor. I could reset Position in the helper, but that would add a step that neither method has. The comment on the helper says that the stream is not rewound, so a future caller that reads from it knows to do so.

One existing comment has to follow the code. The summary of the three-image overload explains the offset of image3 in terms of height and height2, and those local variables disappear. I reword it to speak of the heights of the first two images, which remains accurate with the running offset. All new methods are private and the public names, parameters and return types stay the same, so callers elsewhere should compile without changes.

A test should pin down the two places where a later simplification could go wrong. The first is a two-image merge with a shorter second image, checking that the height is twice that of the first image and that the second image starts directly below it. The second is a three-image merge with three different heights and a distinct solid colour for each image, checking the rows on both sides of each boundary. For the stream helper, converting a small BitmapImage to a Bitmap and comparing its size and a few pixels is probably enough.

@@ -51,13 +51,8 @@
         /// </summary>
         public static BitmapImage CreateBitmapImage(BitmapSource bitmapSource)
         {
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-            MemoryStream memoryStream = new MemoryStream();
+            MemoryStream memoryStream = EncodeToStream(bitmapSource, new JpegBitmapEncoder());
             BitmapImage bImg = new BitmapImage();
-
-            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-
-            encoder.Save(memoryStream);
 
             bImg.BeginInit();
             bImg.StreamSource = new MemoryStream(memoryStream.ToArray());
@@ -70,16 +65,26 @@
         }
 
         /// <summary>
+        /// Saves the image as a single frame in the format of the given encoder. The stream is
+        /// returned open and is not rewound. The caller has to close it.
+        /// </summary>
+        private static MemoryStream EncodeToStream(BitmapSource bitmapSource, BitmapEncoder encoder)
+        {
+            MemoryStream stream = new MemoryStream();
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+            encoder.Save(stream);
+
+            return stream;
+        }
+
+        /// <summary>
         /// A GDI+ Bitmap built from a stream needs that stream to stay open. Returning a copy keeps
         /// the result usable after the using block disposes the stream.
         /// </summary>
         public static Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage)
         {
-            using (MemoryStream outStream = new MemoryStream())
+            using (MemoryStream outStream = EncodeToStream(bitmapImage, new BmpBitmapEncoder()))
             {
-                BitmapEncoder enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create((BitmapSource)bitmapImage));
-                enc.Save(outStream);
                 using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream))
                 {
                     return new Bitmap(bitmap);
@@ -118,25 +123,13 @@
             WriteableBitmap wb1 = new System.Windows.Media.Imaging.WriteableBitmap(image1);
             WriteableBitmap wb2 = new System.Windows.Media.Imaging.WriteableBitmap(image2);
 
-            int width = wb1.PixelWidth;
-            int height = wb1.PixelHeight;
-
-            int stride = wb1.BackBufferStride;
-
-            int[] pixelData = new int[width * height * 2];
-
-            wb1.CopyPixels(pixelData, stride, 0);
-            wb2.CopyPixels(pixelData, stride, width * height);
-
-            WriteableBitmap mergedImage = new WriteableBitmap(width, height * 2, wb1.DpiX, wb1.DpiY, wb1.Format, wb1.Palette);
-            mergedImage.WritePixels(new Int32Rect(0, 0, width, height * 2), pixelData, stride, 0);
-
-            return mergedImage;
+            return StackBitmaps(wb1.PixelHeight * 2, wb1, wb2);
         }
 
         /// <summary>
         /// Heights may differ, but every image must share the first image's width and stride.
-        /// Image3's offset is width·(height+height2), so it starts directly below the first two.
+        /// Image3's offset is the width times the summed heights of the first two images, so it
+        /// starts directly below them.
         /// </summary>
         public static WriteableBitmap MergeImages(BitmapImage image1, BitmapImage image2, BitmapImage image3)
         {
@@ -144,21 +137,33 @@
             WriteableBitmap wb2 = new System.Windows.Media.Imaging.WriteableBitmap(image2);
             WriteableBitmap wb3 = new System.Windows.Media.Imaging.WriteableBitmap(image3);
 
-            int width = wb1.PixelWidth;
-            int height = wb1.PixelHeight;
-            int height2 = wb2.PixelHeight;
-            int height3 = wb3.PixelHeight;
+            int mergedHeight = wb1.PixelHeight + wb2.PixelHeight + wb3.PixelHeight;
 
-            int stride = wb1.BackBufferStride;
+            return StackBitmaps(mergedHeight, wb1, wb2, wb3);
+        }
 
-            int[] pixelData = new int[width * (height + height2 + height3)];
-            
-            wb1.CopyPixels(pixelData, stride, 0);
-            wb2.CopyPixels(pixelData, stride, width * height);
-            wb3.CopyPixels(pixelData, stride, width * (height + height2));
+        /// <summary>
+        /// Places the bitmaps below one another in the given order. The first one sets the width,
+        /// stride, DPI and pixel format of the result. The height is passed in because the
+        /// two-image merge always uses twice the first height, whatever the second height is.
+        /// </summary>
+        private static WriteableBitmap StackBitmaps(int mergedHeight, params WriteableBitmap[] bitmaps)
+        {
+            WriteableBitmap first = bitmaps[0];
+            int width = first.PixelWidth;
+            int stride = first.BackBufferStride;
 
-            WriteableBitmap mergedImage = new WriteableBitmap(width, height + height2 + height3, wb1.DpiX, wb1.DpiY, wb1.Format, wb1.Palette);
-            mergedImage.WritePixels(new Int32Rect(0, 0, width, height + height2 + height3), pixelData, stride, 0);
+            int[] pixelData = new int[width * mergedHeight];
+            int offset = 0;
+
+            foreach (WriteableBitmap bitmap in bitmaps)
+            {
+                bitmap.CopyPixels(pixelData, stride, offset);
+                offset += width * bitmap.PixelHeight;
+            }
+
+            WriteableBitmap mergedImage = new WriteableBitmap(width, mergedHeight, first.DpiX, first.DpiY, first.Format, first.Palette);
+            mergedImage.WritePixels(new Int32Rect(0, 0, width, mergedHeight), pixelData, stride, 0);
 
             return mergedImage;
         }
